When a ribbon command started through the launcher refuses to run, it can name the model elements that caused the refusal. Today those elements are lost: the user reads only the command's text and has to hunt for the offending items.

A refusal should tell the user which elements the command named, in a readable amount even when there are many. Those in the active model should become the current selection. The diagnostics line should say how many were named and selected. Successful launches and refusals that name nothing must behave exactly as now.

The gap sits in the direct class call. Launch passes `new ElementSet()` straight into `CommandCatalog.Run` and keeps no reference to it. An `IExternalCommand` has two ways to explain a refusal: a message and a set of elements. The message comes back as the return value, gets logged and goes to the caller. The set is filled, if the command fills it, and is then unreachable.

That matters more here than for a button pressed on the ribbon. With a normal press Revit receives the element set itself and can point the user at the items. Here the launcher stands in for Revit, so nobody else will do it. A command that says some walls have no level and puts those walls into the set leaves the user with only the sentence.

The first step is therefore to hold the set in a local and look at it after the call. I look only when the message is not null, because the logging already treats null as started and anything else as a refusal. A command that succeeds may have left its own selection on purpose, and some commands probably put elements into the set without meaning a failure. Neither case should disturb the user, so the success branch logs and returns null just as it does today.

I consider handing the set to callers through an extra parameter and letting them present it. The search command calls Launch with its own command data and the ribbon layout calls it with null, and both take back one string. Giving each of them a second result would mean writing the same presentation twice. Folding the names into the returned text and setting the selection inside the launcher serves both calls with no change to the signature.

Take a command that refuses with "Нет уровня" and names two walls called A and B, ids 1001 and 1002, both in the active model. Under the present lines the caller gets "Нет уровня" and the selection stays as the command left it. Under the new ones the caller gets that sentence, a line break, then "Элементы: «A» (id 1001), «B» (id 1002). Выделено в модели: 2." The two walls are also selected, so the user can look at their properties at once.

Long sets need a bound. A checking command could name hundreds of elements, and a window listing all of them would bury the reason. I list the first five and count the rest. With seven elements, two of them from a linked model, the text names five, adds "и ещё 2", and ends with "Выделено в модели: 5." The limit applies only to the text; the selection takes every eligible element, since selecting many items costs the reader nothing.

The linked-model case is why selection needs a filter. An `ElementId` means something only within its own document, so the id of a linked wall could match an unrelated element in the host. I compare each element's document with the active one and pass on only those that match. The others are still named in the text, because the user needs to know about them even if they cannot be selected here. When nothing matches, the present selection is left alone rather than cleared, and the sentence about selection is omitted.

Rolled-back work is the other trap. A command that fails inside a transaction may have put freshly created elements into the set, and after the rollback those wrappers no longer point at anything. Reading a name from them would throw, and an exception while explaining a refusal would hide the refusal itself. I drop elements whose `IsValidObject` is false before either counting or describing them, so the numbers cover only elements that still exist.

The same concern shapes the error handling. Reading the set, setting the selection and reading a name each fail softly: the worst outcome is a shorter list, no selection, or an element shown by id alone. The command's own message always survives. This matches the bare catches the file uses around optional lookups. For elements with an empty name I fall back to the category name, and if that is missing too, to the id, which is enough to find the item by hand.

I choose to set the selection and not to zoom to the elements. `ShowElements` can switch views or raise its own dialog when it finds no suitable view, and that is too much to do on the back of a refusal. A selection is quiet and easy to drop. It does replace whatever the user had selected before, which is a real cost, but it happens only when the command has named something in the active model.

The posting path gets none of this, and it cannot. `PostCommand` only queues the command; Revit runs it later with its own element set, after Launch has already returned null. There is nothing to report at that point, and Revit deals with the result itself. I say so in the comment there, so that the difference between the two paths does not look like an oversight.

For diagnostics I keep logging the command's own message, not the extended text. Element names would make the line long without helping whoever reads the log. The two counts do help, because a gap between named and selected points to linked elements or a selection that failed. `Note` takes them as optional arguments defaulting to zero, and it writes the bracketed part only when something was named. The other calls, which pass three arguments, therefore produce the same lines as before.

A few things still have to be checked in a running Revit. The text can now contain a line break, so whatever shows it should cope with more than one line; an ordinary dialog probably does. The selection also has to outlive the search command that called Launch, and that may depend on the result that command returns. The next launch will probably hand the new selection's categories to the availability check, which is right, since that is what the user really has selected.

Tests should pin the boundaries. A refusal with an empty set returns the message unchanged and leaves the selection alone. A success with a filled set returns null and does the same. Exactly five elements show no remainder, and six show "и ещё 1". A set made only of linked elements is named but selects nothing, and a set holding one invalid element neither throws nor counts it. The log line for a refusal without elements should be compared literally with today's.

@@ -19,9 +19,23 @@
     ///    <see cref="IExternalCommand.Execute"/> through the button's own class;
     /// 2. post its command id;
     /// 3. say what is wrong.
+    /// Only the first way sees the elements a refusing command names, so only there are they
+    /// reported and selected.
     /// </remarks>
     public static class CommandLauncher
     {
+        // The returned text names at most this many elements and counts the rest, so that a long
+        // list does not bury the reason.
+        private const int NamedLimit = 5;
+
+        /// <summary>
+        /// Launches the button. Returns null when the command ran or was posted, otherwise the
+        /// text to show to the user.
+        /// </summary>
+        /// <remarks>
+        /// When the called class refuses and names elements, the text lists them after the
+        /// command's own message, and those of the active model replace the current selection.
+        /// </remarks>
         public static string Launch(UIApplication app, CommandEntry entry, ExternalCommandData data = null)
         {
             if (entry == null) return "Команда не выбрана.";
@@ -43,12 +57,24 @@
                 data.Application = app;
                 // Once data exists, the class call's outcome is final. PostCommand is not tried
                 // even when Run fails.
-                string message = CommandCatalog.Run(entry, data, new ElementSet());
-                Note(entry, "вызов класса", message);
-                return message;
-            }
-
-            // Posting is reached only when NewData could not build the command data.
+                ElementSet elements = new ElementSet();
+                string message = CommandCatalog.Run(entry, data, elements);
+                // Elements are read only with a refusal: a command that ran keeps the selection
+                // it left behind.
+                if (message == null)
+                {
+                    Note(entry, "вызов класса", null);
+                    return null;
+                }
+                List<Element> named = NamedElements(elements);
+                int selected = SelectNamed(app, named);
+                Note(entry, "вызов класса", message, named.Count, selected);
+                return WithElements(message, named, selected);
+            }
+
+            // Posting is reached only when NewData could not build the command data. A posted
+            // command runs later under Revit with Revit's own element set, so there are no
+            // elements to report here.
             RevitCommandId id = CommandId(entry);
             if (id != null)
             {
@@ -72,10 +98,12 @@
             return reason;
         }
 
-        private static void Note(CommandEntry entry, string how, string problem)
-        {
+        private static void Note(CommandEntry entry, string how, string problem, int named = 0, int selected = 0)
+        {
+            string elements = named == 0 ? ""
+                : " (элементов: " + named + ", выделено: " + selected + ")";
             Diagnostics.Line("поиск на ленте: «" + entry.Title + "», " + how + ": "
-                            + (problem == null ? "запущена" : "отказ: " + problem));
+                            + (problem == null ? "запущена" : "отказ: " + problem + elements));
         }
 
         /// <summary>
@@ -161,6 +189,31 @@
         }
 
         /// <summary>
+        /// Makes the named elements of the active model the current selection. Returns how many
+        /// were selected; with none to select the selection stays as it is.
+        /// </summary>
+        private static int SelectNamed(UIApplication app, List<Element> named)
+        {
+            if (named.Count == 0) return 0;
+            try
+            {
+                UIDocument uiDoc = app.ActiveUIDocument;
+                if (uiDoc == null) return 0;
+                List<ElementId> ids = new List<ElementId>();
+                foreach (Element element in named)
+                {
+                    // An id from a linked or another open model could match a different element
+                    // here.
+                    if (element.Document.Equals(uiDoc.Document)) ids.Add(element.Id);
+                }
+                if (ids.Count == 0) return 0;
+                uiDoc.Selection.SetElementIds(ids);
+                return ids.Count;
+            }
+            catch { return 0; }
+        }
+
+        /// <summary>
         /// The command id of the button, looked up from the Ribbon model's identifier or from
         /// CustomCtrl_%CustomCtrl_%AlraDex%&lt;panel&gt;%&lt;button&gt;.
         /// </summary>
@@ -188,6 +241,51 @@
                 catch { }
             }
             return null;
+        }
+
+        /// <summary>The elements a refusing command put into its set, without the dead ones.</summary>
+        private static List<Element> NamedElements(ElementSet elements)
+        {
+            List<Element> named = new List<Element>();
+            try
+            {
+                foreach (Element element in elements)
+                {
+                    // Elements created in a rolled-back transaction no longer exist.
+                    if (element != null && element.IsValidObject) named.Add(element);
+                }
+            }
+            catch { }
+            return named;
+        }
+
+        /// <summary>
+        /// The command's message followed by the elements it named. Without elements the message
+        /// is returned as it is.
+        /// </summary>
+        private static string WithElements(string message, List<Element> named, int selected)
+        {
+            if (named.Count == 0) return message;
+            string text = message.Length == 0 ? "" : message + Environment.NewLine;
+            text += "Элементы: " + string.Join(", ", named.Take(NamedLimit).Select(e => Describe(e)));
+            if (named.Count > NamedLimit) text += " и ещё " + (named.Count - NamedLimit);
+            text += ".";
+            if (selected > 0) text += " Выделено в модели: " + selected + ".";
+            return text;
+        }
+
+        /// <summary>The element's name, or its category's when it has none, with its id.</summary>
+        private static string Describe(Element element)
+        {
+            string id = "id " + element.Id;
+            string name = null;
+            try
+            {
+                name = element.Name;
+                if (string.IsNullOrEmpty(name)) name = element.Category?.Name;
+            }
+            catch { }
+            return string.IsNullOrEmpty(name) ? id : "«" + name + "» (" + id + ")";
         }
 
         private static bool NoDocument(UIApplication app)
